The hit reaction on shootable test targets is fixed at a 10% grow and a fixed recovery speed, so designers cannot tone it down, exaggerate it or turn it off per target. It also only works for uniformly scaled objects: a target scaled (2, 1, 1) is reshaped into a (2, 2, 2) cube within a few frames, even if never hit. And a target killed mid-punch comes back enlarged when reactivated. The punch should be adjustable per target in the inspector, respect the object's own proportions and start fresh on reactivation. Today's defaults must stay.

The component remembers a single float, `scale`, taken from `transform.localScale.x` in `Start`. On a hit it sets the local scale to `scale * 1.1f` on all three axes, and every frame `Update` lerps the local scale toward `new Vector3(scale, scale, scale)` with a factor of `Time.deltaTime * 10`. Both the 1.1 and the 10 are literals, so every target in every scene reacts the same way, and the only way to change the feel is to change the code.

The x-only read is more than a cosmetic shortcut. Because `Update` runs every frame whether or not the object was shot, any target whose y or z scale differs from x is pulled toward a cube from its first frame. Take a target with local scale (2, 1, 1): under the present lines `scale` becomes 2, and `Update` drags it toward (2, 2, 2), closing about a sixth of the gap per frame at 60 fps, so within a second or so it has become a 2-unit cube. A hit then sets it to (2.2, 2.2, 2.2). The existing comment even admits that only x is read and all three axes are set from it.

The wanted feature is a hit punch that designers can tune per target, and I want it to respect the object's real shape, since a configurable punch that still crushes proportions would be only half useful. So I replace the float with a `Vector3 baseScale` captured from the whole `transform.localScale`. The punch becomes `baseScale * (1f + hitPunch)` and the easing target becomes `baseScale`. For the (2, 1, 1) example the target now stays (2, 1, 1) when idle, and with the default punch a hit sets it to (2.2, 1.1, 1.1) before it eases back.

Two serialized fields carry the tuning: `hitPunch`, the fraction the object grows by on a hit, defaulting to 0.1f, and `punchRecoverySpeed`, the multiplier on `Time.deltaTime`, defaulting to 10f. With those defaults a uniformly scaled target behaves exactly as today: scale 1 punches to 1.1 and recovers at the same rate. A `hitPunch` of 0 simply leaves the object at its base scale on a hit, so no extra branch is needed to disable the effect, and a negative value would make it flinch inward, which is a legitimate choice rather than something to guard against. `Vector3.Lerp` clamps its factor to the 0–1 range, so a high recovery speed or a long frame just snaps back to the base scale rather than overshooting.

I considered moving the capture into `Awake` so that `OnEnable`, which runs before `Start` on first activation, could already use it. I decided against that. The scene helper that builds targets takes a position and a side length, and it probably sizes the object after adding the component; `AddComponent` runs `Awake` immediately, while `Start` is deferred, so capturing in `Awake` could record the pre-sizing scale and then shrink the object back to it. Keeping the capture in `Start` preserves the moment at which the scale is read today.

That leaves the reactivation case. When a hit kills the target, `OnShot` sets the punched scale and then calls `gameObject.SetActive(false)` in the same call, before any `Update` can ease it back. Re-enabling the object, as a pooled or respawned enemy would be, starts it at 1.1 times its size and it visibly shrinks in. Since `OnEnable` already exists to refill health on reactivation, it is the natural place to reset the scale too. On first activation, though, `OnEnable` runs before `Start` and `baseScale` is still zero, so resetting there would flatten the object. I add a private `started` flag set at the end of `Start` and only restore the scale in `OnEnable` once it is true.

The health logic is untouched: `health` still starts at `maxHealth`, `OnShot` still subtracts the damage and deactivates at zero or below, and the `Health` and `MaxHealth` properties are unchanged. The existing checks that a target reads 5 at full health, 3 after two hits, and that a crate shot for 10 is destroyed, keep passing. The class name and public surface stay as they are, so the scene helper that constructs targets compiles as before.

Comments need mending in four spots. The header says the object grows by a tenth; that becomes a configurable amount, a tenth by default. The comment in `Start` about reading only the x scale becomes false and goes. The comment in `Update` talks about "deltaTime times 10"; it now refers to the recovery speed and states that the sixth-per-frame figure holds for the default of 10. The `OnEnable` comment gains two sentences about the scale reset.

A test should pin down that a non-uniformly scaled target keeps its proportions after a few updates, that a hit with the default punch yields 1.1 times the base scale on every axis, that setting `hitPunch` to zero leaves the scale untouched on a hit, and that a target killed by a hit and then reactivated comes back at exactly its base scale rather than the punched one.

Nothing else in the file relies on the old float, and both new fields are private and serialized in the same style as `maxHealth`, with a `Tooltip` from `UnityEngine`, which is already imported, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * A Shootable with integer health. It plays a hit effect and sound at the hit point, briefly grows
- * by a tenth and eases back. When health runs out, it lowers GameInfo's active count for its enemy
+ * by a configurable amount (a tenth by default) and eases back to its own proportions. When health
+ * runs out, it lowers GameInfo's active count for its enemy
  * type, plays a shared explosion and deactivates.
  */
 using UnityEngine;
@@ -20,7 +21,16 @@
     [SerializeField]
     private int maxHealth = 5;
 
-    private float scale;
+    [SerializeField]
+    [Tooltip("Fraction the object grows by when hit. 0 disables the punch.")]
+    private float hitPunch = 0.1f;
+
+    [SerializeField]
+    [Tooltip("How quickly the object eases back to its base scale after a hit.")]
+    private float punchRecoverySpeed = 10f;
+
+    private Vector3 baseScale;
+    private bool started;
     private Explosion explosion;
     private AudioSource audioSource;
     private int health;
@@ -32,9 +42,10 @@
     {
         explosion = FindObjectOfType<Explosion>();
         audioSource = GetComponent<AudioSource>();
-        // Only the x scale is read, and all three axes are later set from it.
-        scale = transform.localScale.x;
+        // The full scale is kept so non-uniformly scaled objects keep their proportions.
+        baseScale = transform.localScale;
         health = maxHealth;
+        started = true;
     }
 
     void OnEnable()
@@ -42,6 +53,12 @@
         // Refilling here lets a deactivated object come back at full health when reactivated; on
         // first activation this runs before Start, which fills it too.
         health = maxHealth;
+        // An object killed mid-punch was deactivated while enlarged, so it is restored to its base
+        // scale. Before Start has run the base scale is not known yet and the transform is left alone.
+        if (started)
+        {
+            transform.localScale = baseScale;
+        }
     }
 
     public override void OnShot(Vector3 point, int damage = 1)
@@ -63,7 +80,7 @@
         {
             Debug.LogWarning(gameObject.name + " does not have a hit sound");
         }
-        transform.localScale = new Vector3(scale * 1.1f, scale * 1.1f, scale * 1.1f);
+        transform.localScale = baseScale * (1f + hitPunch);
 
         health -= damage;
         if(health <= 0)
@@ -84,7 +101,8 @@
 
     void Update()
     {
-        // The factor of deltaTime times 10 closes about a sixth of the gap each frame at 60 fps.
-        transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(scale, scale, scale), Time.deltaTime * 10);
+        // The factor of deltaTime times the recovery speed closes about a sixth of the gap each frame
+        // at 60 fps with the default speed of 10.
+        transform.localScale = Vector3.Lerp(transform.localScale, baseScale, Time.deltaTime * punchRecoverySpeed);
     }
 }
